In the level, the zombies can only ever stand where the scene build put them: ten fixed spots, one near the player, one in sight and eight far off. The player can be teleported with "move X Z", but nothing does the same for a zombie. Anyone who wants to see a particular zombie attack, smell or see the player from a chosen distance has to walk the player around instead.

I'd like a level command, "place N X Z", that teleports zombie N to ground point (X, 0, Z), the way "move" does for the player. It should behave like the other zombie commands: the same 1-based numbering, the same "is gone" reply for a destroyed zombie, and the usage line for bad input. The usage text should list it.

Right now `command` has exactly one way to reposition anything in the level, and that is "move". It sets `player.transform.position` to (X, 0, Z) and runs no frame. The zombies are placed once, by `buildLevel` and the `zombie` helper, from the fixed `places` table. After that only their own behaviour moves them. Testing a zombie at a particular distance therefore means working out where to teleport the player relative to one of those ten spots. That falls apart as soon as two zombies matter at once, or when the player has to stay put. A command that places a zombie directly closes that gap.

The natural shape is "place N X Z", with N as 1-based as in body, head and damage. I want it to go through the same zombie lookup those commands use. That lookup runs before the branch chain whenever the word is in the small list { "body", "head", "damage" } and we are not in the shop. Adding "place" to that list gives me four things for free. An out-of-range N, whether "place 11 0 0" or "place 0 0 0", fails at `zombies[(int)number(1) - 1]` with IndexOutOfRangeException. A non-number fails with FormatException. Both are caught in `Main` and turned into the usage line. A destroyed zombie hits the existing `zombie != null && !zombie` branch and answers "zombie N is gone" before any placing happens. The comment above the lookup names the commands that use it, so it has to list place as well.

For the branch itself I guard on `!inShop && name == "place"` rather than just `name == "place"`. In the shop, `zombie` is null because the lookup is skipped. Without the scene check, "place 1 0 0" typed in the shop would reach `zombie.transform` and throw a NullReferenceException that `Main` does not catch. With the check, it falls through to the final FormatException like any other level-only command, and the shop prints its usage line.

The branch sets `zombie.transform.position` to a new Vector3 of number(2), 0 and number(3). Like "move", it runs no frame, so the new spot is acted on at the next wait or fire. It touches nothing else on the zombie. Whatever state ZombieLean is in, idle or alerted and chasing, probably carries on from the new position. I say that in a comment so nobody expects the placement to reset the zombie. Y is fixed at 0, matching how the build places zombies and how "move" places the player. The `child` helper notes that children follow their parent's world position, so the "zombie" child with the Animation and the head blood come along.

I considered a more general "teleport anything by name" command. The status output, though, already speaks of zombies by number, and the "is gone" check is built around the zombies array. A zombie-only command fits what is there and keeps the inputs simple.

Take one example, "place 2 0 3" in the level. Today "place" is not in the lookup list, so `zombie` is null, no branch matches, and the final else throws FormatException. The reply is the level usage line. With the change, zombie 2 moves from (0, 0, 12) to (0, 0, 3). The reply is the normal status, whose zombie 2 line now shows the new position. "place 2 0" still gives the usage line, because words[3] is out of range. "place 4 0 0" after zombie 4 has been destroyed gives "zombie 4 is gone".

The usage text printed from `Main` for the level gains "place N X Z" next to "move X Z". The comment over the `places` table in `buildLevel` should point out that the starting spots can now be changed afterwards. No other output, default or order changes. The commands other files drive, along with start and status, behave exactly as before.

A test should place zombie 3, which starts at (0, 0, 40), close to the player's spot and run a few frames. It should check that zombie 3's distance to the player has shrunk to what was asked, then that its behaviour follows, for instance health dropping once it is inside attack range. It should also pin the error cases: "place" in the shop and "place 11 0 0" in the level both give the usage line, and a destroyed zombie gives the "is gone" reply.

@@ -54,7 +54,7 @@
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
-                Console.WriteLine("usage: " + (Application.loadedLevel == 1 ? "next, prev, equip, play, back" : "fire X Z, move X Z, body N S, head N, damage N D, pickup A, shop") + ", wait N, quit");
+                Console.WriteLine("usage: " + (Application.loadedLevel == 1 ? "next, prev, equip, play, back" : "fire X Z, move X Z, place N X Z, body N S, head N, damage N D, pickup A, shop") + ", wait N, quit");
             }
         }
     }
@@ -89,8 +89,8 @@
         string name = words.FirstOrDefault() ?? "";
         bool inShop = Application.loadedLevel == 1;
         // The zombie is looked up before the branches, so a bad number fails at this point;
-        // numbers are 1-based, and only body, head and damage in the level look one up.
-        ZombieLean zombie = !inShop && new[] { "body", "head", "damage" }.Contains(name) ? zombies[(int)number(1) - 1] : null;
+        // numbers are 1-based, and only body, head, damage and place in the level look one up.
+        ZombieLean zombie = !inShop && new[] { "body", "head", "damage", "place" }.Contains(name) ? zombies[(int)number(1) - 1] : null;
         if (name == "wait")
         {
             // The count is truncated, so "wait 2.5" runs 2 frames, and a count of zero or less
@@ -154,6 +154,13 @@
         else if (name == "damage")
         {
             zombie.SendMessage("Damage", number(2));
+        }
+        else if (!inShop && name == "place")
+        {
+            // Like move, this is a teleport of zombie N to ground point (X, 0, Z) with no frame
+            // run; the zombie's own state is not touched, so it goes on from the new spot at the
+            // next wait or fire. A gone zombie was answered by the branch above.
+            zombie.transform.position = new Vector3(number(2), 0, number(3));
         }
         else if (!inShop && name == "pickup")
         {
@@ -273,7 +280,8 @@
         xp.cashText = ui<Text>("cashText");
         player.SetActive(true);
 
-        // The first within smelling range, the second within sight, eight more far off.
+        // The first within smelling range, the second within sight, eight more far off. These are
+        // only the starting spots: "place N X Z" moves zombie N anywhere later.
         float[] places = { 0, 6, 0, 12, 0, 40, 40, 0, -40, 0, 0, -40, 40, 40, -40, -40, -40, 40, 40, -40 };
         // Each pair of numbers is an X,Z spot: 20 numbers give 10 zombies, and zombie i+1 stands
         // at (places[2i], places[2i+1]), for example zombie 2 at (0, 12).
